When the signed-in account changes while a challenge join is still under way, the join's outcome lands on whoever is signed in next: their overview can show a challenge they never joined, a failure they did not cause, or the previous account's challenge details. A join should only ever affect the account that asked for it, and join progress should disappear when the account changes.

A join takes a while by design: JoinAsync waits for the server, pads the leg to at least 700 ms, refetches the overview, then waits another 1150 ms. At present it reads the account only after the first leg is over and the overview has been rewritten with WithYou. So the `owner == _account()` test guards the refetch alone. It compares against whoever is current after the first leg, not against the account that pressed join. Follow, which drops the overview and the pages on a switch, deliberately leaves the joins table alone, so a phase set for one account also survives into the next.

Take account A joining "c1", with B signing in 300 ms later and B's overview already loaded. Today the success marks "c1" as Joined and puts it through WithYou on B's overview. Then owner is read as B, the refetch for B does not list B as in, and the patched overview stays. If the join fails instead, B gets a Failed phase for something B never tried. With the owner taken at the start, both cases end right after the padding: owner is A, `_owner` is B, and the method tells the renderer and returns without touching B's state. When A stays signed in, both checks pass and the join runs as it does now.

I take the owner from `_owner` straight after calling Follow at the top, before the first Tell, so a handler reacting to that event cannot shift it. Calling Follow there also matters for the early return: if A left "c1" at Joining and B asks for the same id before anything else has noticed the switch, the stale phase would otherwise swallow B's request. The check is repeated after the second wait, because a switch there must not let the old join remove a phase B has since started for the same id. Clearing the table in Follow without these checks would not be enough, since the running method would simply write its phase back. Keying the table by account would also work, but the screen hands Joins on as a plain map by challenge id, and that shape should stay.

The reply itself leaks too. SendJoinAsync passes a successful detail to `Page(id)`, and after a switch that is B's page receiving A's details. It needs its own check, because the join-code flow calls it directly and never goes through JoinAsync. I only skip handing over the detail; the return value stays true, since the server did accept the join. The fallback detail check for a missing or refused answer stays as it is, and JoinAsync discards its result after a switch anyway.

Tests can pin this down with a held transport answer, a controllable delay and a mutable account function. One should switch accounts before the join answer, once with success and once with failure, and expect an empty Joins, an untouched overview and no detail on the new account's page. Another should switch during the 1150 ms wait, start B's own join of the same id, and expect its Joining phase to survive. A signed-out account is null and compares like any other, so signing out mid-join deserves a case as well. A last one should confirm that an unchanged account still passes through Joining and Joined before the id goes away.

@@ -91,8 +91,10 @@
         _owner = a;
         Overview = null;
         Failed = false;
-        // The joins table and the seen notes are not cleared here.
         pages.Clear();
+        // Join progress belongs to the account that asked, so the next one starts with none.
+        // The seen notes are filed per account and are not cleared here.
+        joins.Clear();
     }
 
     // ─── The overview ─────────────────────────────────────────────────────
@@ -235,6 +237,10 @@
     // shown as failed for a few seconds, not forever.
     public async Task JoinAsync(string id)
     {
+        // Run first, so a phase left by the last account cannot block this one's join.
+        Follow();
+        // The account this join is for; its outcome is shown to no other.
+        var owner = _owner;
         // A Failed phase does not block a retry; only Joining and Joined return early.
         if (joins.TryGetValue(id, out var v) && v is JoinPhase.Joining or JoinPhase.Joined) return;
         joins[id] = JoinPhase.Joining; Tell();
@@ -244,6 +250,10 @@
         // Example: started at 1000 and answered at 1300 leaves 400 ms to wait; an answer that took
         // 900 ms waits nothing.
         await Pad(started, 700).ConfigureAwait(true);
+        // The account changed while the join was out: success or failure, it is not
+        // the current account's, so neither the phase nor the overview is touched.
+        Follow();
+        if (owner != _owner) { Tell(); return; }
         if (!ok)
         {
             joins[id] = JoinPhase.Failed; Tell();
@@ -259,12 +269,15 @@
         if (Overview is { } o)
             Overview = WithYou(o, id);
         Tell();
-        var owner = _account();
         var fresh = await TryAsync(ChallengesApi.Overview()).ConfigureAwait(true);
         await Delay(TimeSpan.FromMilliseconds(1150)).ConfigureAwait(true);
-        // The refetch is applied only after the delay, only for the account it was fetched for and
-        // only if it already lists the account as in; otherwise the locally patched overview stays.
-        if (fresh is { Ok: true } && owner == _account() && ChallengesWire.Overview(fresh.Json) is { } fetched
+        // The same check after the second wait: the next account may have a join of its own
+        // under this id by now, and its phase must stay.
+        Follow();
+        if (owner != _owner) { Tell(); return; }
+        // The refetch is applied only after the delay and only if it already lists the account as
+        // in; otherwise the locally patched overview stays.
+        if (fresh is { Ok: true } && ChallengesWire.Overview(fresh.Json) is { } fetched
             && IsIn(fetched, id))
             Overview = fetched;
         // Removing the phase ends idempotency, so a later call for this id sends a new join.
@@ -295,12 +308,14 @@
     // reply, the challenge's detail tells whether the account is in.
     internal async Task<bool> SendJoinAsync(string id)
     {
+        var owner = _account();
         var answer = await TryAsync(ChallengesApi.Join(id)).ConfigureAwait(true);
         // Ok counts as joined even when the reply holds no readable detail.
         if (answer is { Ok: true })
         {
-            // The reply is the truth, so the page takes it.
-            if (ChallengesWire.Detail(answer.Json) is { } d)
+            // The reply is the truth, so the page takes it — unless the account
+            // changed meanwhile, when the page is someone else's.
+            if (owner == _account() && ChallengesWire.Detail(answer.Json) is { } d)
                 Page(id).Took(d);
             return true;
         }
